The furniture level-up check only covers a player who holds exactly 3 stones and 2 wood. Nothing says what happens when the player cannot pay, so a panel that ignored the cost and always sent the request would still pass. Please cover the unaffordable side: one item a single piece short, the right total in the wrong mix, and one item never received at all. None of these may send a level-up request. Holding more than the cost should also be covered and should send exactly one, still carrying the furniture's uid and level.

The present furniture case pushes 3 stones and 2 wood, opens the level-up panel on a level 1 lamp, clicks the button and takes the single pending request with command c4268. It then compares the Uid and the Level. All of that is worth keeping, but it describes only a player who can pay to the piece.

The cost itself is therefore barely tested. The constructor writes a row whose cost ids are 991003,991004 and whose counts are 3,2, yet the one case would give the same result if the panel never read that row. A button that sends c4268 unconditionally satisfies every assertion there. What is missing is a click that must send nothing.

The smallest useful refusal is one piece short of one item. With 2 stones and 2 wood the stones fail; with 3 stones and 1 wood the wood fails. I want both, because a check that looks only at the first cost would catch the former and let the latter through. Being far short would say less, since a comparison that is off by one would still refuse it.

There is a third shortage worth its own row: 2 stones and 3 wood. That is five items, the same total as the cost, but a stone is missing. In the two rows above the total is four, so code that adds the counts up and compares sums would refuse them for the wrong reason. Only the swapped mix exposes that mistake, and the constructor's remark that costs pair by position makes it a natural thing to pin down.

An item that was never received is a different situation from one held in too small a number. If only the stones are pushed, the client probably has no entry for wood at all, and a lookup that finds nothing may take another path than one that finds a low count. I prefer to push just one of the two items here instead of pushing a count of zero, because a zero count might create an entry and hide exactly this difference. Both directions get a row: all the stones with no wood, and all the wood with no stones.

On the other side I add a surplus of one of each, 4 stones and 3 wood. It guards against an equality test standing in for "at least", which the exact 3 and 2 cannot reveal. This belongs with the existing case, as the expected outcome is identical: one request with uid 42 and level 1. So that case becomes a theory whose first row is today's exact amount, and its assertions on the request stay as strong as they are.

Once several rows are measured against the cost, literal numbers become awkward. A reader seeing 2 and 3 has to look up the table to learn which one is short. I therefore name the two counts once, let the constructor build the cost row from them, and write the cases as the cost minus one, plus one, or swapped. The text that reaches the table is unchanged: the counts still come out as 3,2, followed by the second, empty quality 2 row. The counts are longs because the push already carries them as 3L and 2L, and constant expressions on them are allowed as theory data.

The command name deserves the same treatment, for a stronger reason. A case that asserts the absence of a request passes just as happily when the command is misspelt. If the case that expects one request and the cases that expect none read the same constant, a wrong name makes the positive case fail, and the negative ones cannot quietly become empty. I look only for the level-up command and do not demand an empty pending list, as the client may have other requests waiting that have nothing to do with the furniture.

The pushing of the two items and the opening and clicking of the panel are needed by more than one case, so they move into two small private methods on this class. The push keeps both items in one message, as today. The click method builds the same lamp, passes the same object array and clicks the same button path once. I considered writing one theory with an expected number of requests as a parameter, but the sent case goes on to inspect the request while the refused ones have nothing to inspect, so a shared body would need a branch. Separate names also say which rule broke.

Taking the concrete rows: 3 and 2 give one c4268 request today and still do afterwards, and 4 and 3 are expected to give one as well. With 2 and 2 there is no statement today; afterwards a pending c4268 makes the case fail. The same holds for 2 and 3, where the total alone would suggest the player can pay.

Isolation matters more with more rows, since leftover stones from one row would make a later shortage payable. The header comment already explains that every test gets a new instance that is disposed afterwards. xUnit does the same for every row of a theory, and I extend the comment to say so, because the shortage rows depend on it.

One thing still has to be checked against the panel: that its button stays clickable when a cost is short and refuses by not sending. The existing test's name, which stresses that every cost is held, suggests that this is the intended rule. If the panel greys the button out instead, the click helper may object, and then the way of clicking needs another look, though the expectation that no request leaves the client would stand.

@@ -1,8 +1,9 @@
 /*
  * The constructor writes the unit, item and home tables, loads the Hotfix assembly and starts the
  * client. Dispose hides the two panels, stops the loop and removes the tables, the parsed rows,
- * the heroes and the items. xUnit builds a new instance for each test and disposes it afterwards,
- * so every test runs on a freshly started client that sees only its own pushes and answers.
+ * the heroes and the items. xUnit builds a new instance for each test, and for each row of a
+ * theory, and disposes it afterwards, so every one of them runs on a freshly started client that
+ * sees only its own pushes and answers. Items held in one row are never left over for the next.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// </summary>
         const uint Hero = 991001, HeroUid = 41, Furniture = 991002, FurnitureUid = 42, Stone = 991003, Wood = 991004;
         /// <summary>
+        /// The level-up cost the constructor writes, from which the cases count what is held.
+        /// </summary>
+        const long StoneCost = 3, WoodCost = 2;
+        /// <summary>
+        /// Shared by the cases that expect the request and those that expect none, so that a wrong
+        /// name cannot pass unnoticed.
+        /// </summary>
+        const string LevelUpCommand = "c4268";
+        /// <summary>
         /// One loop per instance, and therefore one per test.
         /// </summary>
         readonly HotFixLoop loop = new HotFixLoop();
@@ -39,9 +49,10 @@
             DefinedManager.xmls[ItemDefined.Table] = "<root><row id='991003'/><row id='991004'/></root>";
             // A quality 2 piece of furniture; going from level 1 to 2 costs 3 stones and 2 wood.
             DefinedManager.xmls[HomeworldDefined.FurnitureTable] = "<root><row id='991002' quality='2' name='Lamp'/></root>";
-            // Costs pair by position, so the cost is 3 of item 991003 and 2 of item 991004.
+            // Costs pair by position, so the cost is StoneCost of item 991003 and WoodCost of item 991004.
             DefinedManager.xmls[HomeworldDefined.ExpTable] = "<root>"
-                + "<row quality='2' levelUpCostId='991003,991004' levelUpCostNum='3,2'/><row quality='2'/></root>";
+                + "<row quality='2' levelUpCostId='991003,991004' levelUpCostNum='" + StoneCost + "," + WoodCost + "'/>"
+                + "<row quality='2'/></root>";
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             SocketConnection.Pending.Clear();
             GlobalLogic.StartHotfix(loop);
@@ -72,23 +83,50 @@
             SocketConnection.Pending.Clear();
         }
 
-        [Fact]
-        public void AFurnitureLevelUpWithEveryCostHeldIsSentOnce()
+        [Theory]
+        // Exactly the cost, so every cost is held with none to spare.
+        [InlineData(StoneCost, WoodCost)]
+        // One more of each than the cost.
+        [InlineData(StoneCost + 1, WoodCost + 1)]
+        public void AFurnitureLevelUpWithEveryCostHeldIsSentOnce(long stones, long wood)
         {
-            // Exactly the cost, 3 stones and 2 wood, so every cost is held with none to spare.
-            SocketConnection.Push(ItemManager.AddItemCommand,
-                List(new SpTable("Id", Stone, "Count", 3L), new SpTable("Id", Wood, "Count", 2L)));
-            HomeworldFurnitureInfo lamp = new HomeworldFurnitureInfo { id = Furniture, uid = FurnitureUid, level = 1 };
-            // The panel takes the furniture and the 1 together in one object array.
-            UIManager.ShowModule("HomeworldItemLevelUpPanel", new object[] { lamp, 1 });
+            ReceiveItems(stones, wood);
 
-            Click("HomeworldItemLevelUpPanel", "LevelUpGroup/_levelUpBtn");
+            ClickLevelUp();
 
             // Single fails if the click sent nothing or sent more than once. The request carries
             // the furniture's uid, 42, and its current level, 1.
-            SocketConnection.Request levelUp = SocketConnection.Pending.Single(r => r.Command == "c4268");
+            SocketConnection.Request levelUp = SocketConnection.Pending.Single(r => r.Command == LevelUpCommand);
             Assert.Equal(FurnitureUid, levelUp.Table["Uid"].AsUint());
             Assert.Equal(1, levelUp.Table["Level"].AsInt());
+        }
+
+        [Theory]
+        // One stone short, then one wood short.
+        [InlineData(StoneCost - 1, WoodCost)]
+        [InlineData(StoneCost, WoodCost - 1)]
+        // The counts the wrong way round: as many items in all as the cost, yet a stone short.
+        [InlineData(WoodCost, StoneCost)]
+        public void AFurnitureLevelUpWithACostShortIsNotSent(long stones, long wood)
+        {
+            ReceiveItems(stones, wood);
+
+            ClickLevelUp();
+
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == LevelUpCommand);
+        }
+
+        [Theory]
+        [InlineData(Stone, StoneCost)]
+        [InlineData(Wood, WoodCost)]
+        public void AFurnitureLevelUpWithACostNeverReceivedIsNotSent(uint held, long count)
+        {
+            // The whole cost of one item, and no push at all for the other.
+            SocketConnection.Push(ItemManager.AddItemCommand, List(new SpTable("Id", held, "Count", count)));
+
+            ClickLevelUp();
+
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == LevelUpCommand);
         }
 
         [Fact]
@@ -113,5 +151,21 @@
             Assert.Equal(-1, picked);
             Assert.Null(UIManager.GetModule("HeroEnergizeSkillPanel"));
         }
+
+        // The server hands over both cost items in one push.
+        void ReceiveItems(long stones, long wood)
+        {
+            SocketConnection.Push(ItemManager.AddItemCommand,
+                List(new SpTable("Id", Stone, "Count", stones), new SpTable("Id", Wood, "Count", wood)));
+        }
+
+        // Opens the level-up panel of a level 1 lamp and clicks its button once.
+        void ClickLevelUp()
+        {
+            HomeworldFurnitureInfo lamp = new HomeworldFurnitureInfo { id = Furniture, uid = FurnitureUid, level = 1 };
+            // The panel takes the furniture and the 1 together in one object array.
+            UIManager.ShowModule("HomeworldItemLevelUpPanel", new object[] { lamp, 1 });
+            Click("HomeworldItemLevelUpPanel", "LevelUpGroup/_levelUpBtn");
+        }
     }
 }
